The revolving lamp shows the word list badly in several cases. A list like "Reading, Writing," makes the lamp show words with a leading space and spend four frames on an empty word. A value made only of commas or spaces cycles bare dots and hides the placeholder dots. Stopping the lamp, unloading it or changing the text puts the whole raw string, commas included, on screen. A new list also starts mid-cycle at the old position. The lamp should cycle only real, trimmed words, start each new list at its first word, and never show the raw comma string.

Today the word list is never parsed once and kept. Timer_Tick splits RevolvingText on ',' on every tick and indexes straight into the result. UpdateTimerStatus does not use the split at all. It sets ComputedDisplayText to the raw RevolvingText, or to null when that is null or empty. It also bases ThreeDotsVisibility on the raw string being null or empty. So one property is read two different ways, and the two readings disagree.

Splitting without trimming or filtering causes the first set of problems. Take "Reading, Writing,". Split gives "Reading", " Writing" and "", so the cycle has 12 frames. Frames 4 to 7 show " Writing" with a leading space, which breaks the TextAlignment the control exposes. Frames 8 to 11 show "", ".", ".." and "...": the lamp goes blank and then shows bare dots. The guard on textArray.Length == 0 can never fire, because String.Split always returns at least one element. A value like ", ," therefore cycles empty frames forever. Meanwhile ThreeDotsVisibility is Collapsed, because the raw string is not empty. The placeholder meant for "nothing to show" is hidden exactly when there is nothing to show.

The second problem is in UpdateTimerStatus. It runs on Loaded, Unloaded, IsRunning changes and text changes. Every time, it overwrites ComputedDisplayText with the raw string. Setting IsRunning to false on a lamp cycling "Reading,Writing" makes it show "Reading,Writing" until it runs again. The same happens for a moment on every load and every text change, until the next tick replaces it. No frame of the cycle ever looks like that, so the raw string should never reach the screen.

The third problem is the stale index. _currentIndex survives a text change, and the modulo in Timer_Tick only pulls it back into range. Suppose the text is "A,B" and the index is 5, showing "B.". Switching to "X,Y,Z" makes the next tick index 6: word 1 with two dots, "Y..". The new list starts at its second word, partway through the dots. The old comment even presents the shrink case as a feature. That is a workaround for never resetting, not a choice anyone would want.

I parse the words once, when RevolvingText changes, and keep them in a private string array. A small static helper returns an empty array for null or empty text. Otherwise it splits on ',', trims each entry and drops empty ones. System.Linq is already imported, so Select, Where and ToArray need no new using. The field starts as an empty array, because the property callback does not run for the default null value. I use new string[0] rather than Array.Empty, so I don't assume anything about the target framework.

Everything that reads the list then uses that array. Timer_Tick returns early when the array is empty, and that guard now means something. The cycle length is the word count times four. ThreeDotsVisibility is Visible exactly when the array is empty, which now covers null, empty, commas only and whitespace only. I considered trimming and filtering inside Timer_Tick and leaving the rest alone. That would fix the blank frames but keep UpdateTimerStatus working from the raw string. The two views would still disagree about whether there is anything to show. One parse in one place removes that mismatch, and it also stops the tick from re-splitting the string every 300 ms.

For the display outside the tick, UpdateTimerStatus needs a value that is always a real frame. I move the frame building out of Timer_Tick into a helper that maps an index to its word plus dots. The quotient by four picks the word and the remainder the dot count, as before. UpdateTimerStatus then shows null when there are no words, and the first word while the index is still -1. Otherwise it shows the frame at the current index. So a lamp that is stopped or unloaded freezes on the frame it reached. When it runs again, it continues from the next frame, which matches the existing intent that the cycle resumes where it stopped.

OnRevolvingTextChanged now re-parses the words, sets _currentIndex back to -1, and then calls UpdateTimerStatus. The order matters: the status update must see the new words and the reset index. With that order, a text change immediately shows the new first word, and the next tick produces frame 0, the same word without dots. So the first word gets its full four frames: one tick-length of the bare word from the reset, then frames 0 to 3.

Since the words are known in UpdateTimerStatus, I also keep the timer off when there are none. The condition becomes IsLoaded, IsRunning and a non-empty word array. Before, a lamp with empty text still ticked every 300 ms only to return at once. Callers cannot see the timer, so this does not change anything they rely on. It simply avoids pointless work. UpdateTimerStatus already runs on text changes, so the timer starts when words arrive and stops when they go.

Index bounds stay safe. Every path that changes the word array also resets the index to -1, and the tick keeps the index below the word count times four. So the frame helper is only ever called with an index that fits the current array. UpdateTimerStatus only calls it when the array is non-empty and the index is at least 0. The modulo comment in Timer_Tick described the stale-index case, which can no longer happen. I rewrite it to say that the reset on text change leaves the modulo only the wrap to handle.

Here are the two examples under the new lines. "Reading, Writing," parses to "Reading" and "Writing", an 8-frame cycle: "Reading", "Reading.", "Reading..", "Reading...", then the same for "Writing". There are no blank or space-led frames. Stopping at frame 5 leaves "Writing." on screen instead of "Reading, Writing,". ", ," parses to nothing: ComputedDisplayText is null, ThreeDotsVisibility is Visible, and the timer is off. Today that value gives cycling dots with the placeholder hidden.

Several doc comments now describe the old behaviour and need mending. The comment on RevolvingTextProperty says a change resets the display to the whole raw string. The ThreeDotsVisibility comment says "null or empty". The _currentIndex comment only mentions starting at -1. The UpdateTimerStatus summary says it shows the raw text, commas included, and that the index is left as is. I rewrite each to describe trimming, empty-entry filtering, the restart on text change, and the frozen frame when stopped.

Some things stay as they are. The public properties, their defaults and the 300 ms interval are untouched. The band storyboard code is unrelated to the word list and stays too. A plain list like "A,B" still cycles the same eight frames in the same order. The visible differences are limited to the cases that are broken today. Entries are trimmed and empty ones skipped, the placeholder shows for word-less text, and the raw comma string no longer appears on stop, load or text change. A new list now starts at its first word.

A test should pin down several things. First, the parse: "A, B ,,C," yields A, B, C, and ", ," yields nothing, with ThreeDotsVisibility Visible. Next, the tick sequence for "A,B": 8 frames, wrapping to "A" after "B...". Setting IsRunning to false after six ticks should leave "B." displayed, not "A,B". Changing the text from "A,B" at index 5 to "X,Y,Z" should show "X" at once and again after the next tick. Finally, the timer should stay off for word-less text even when the lamp is loaded and running.

@@ -31,8 +31,9 @@
         #region Dependency properties and delegates
 
         /// <summary>
-        /// Comma-separated words to cycle; any change goes through OnRevolvingTextChanged, which
-        /// re-evaluates the timer and resets the displayed text to the whole raw string.
+        /// Comma-separated words to cycle. Entries are trimmed and empty entries are ignored; any
+        /// change goes through OnRevolvingTextChanged, which re-parses the words, restarts the
+        /// cycle at the first word and re-evaluates the timer.
         /// </summary>
         public static readonly DependencyProperty RevolvingTextProperty = DependencyProperty.Register("RevolvingText", typeof(String), typeof(RevolvingLamp),
             new FrameworkPropertyMetadata(OnRevolvingTextPropertyChanged));
@@ -66,7 +67,8 @@
         public static readonly DependencyProperty MovingBandBrushProperty = DependencyProperty.Register("MovingBandBrush", typeof(Brush), typeof(RevolvingLamp));
 
         /// <summary>
-        /// Visible only while RevolvingText is null or empty; set in UpdateTimerStatus.
+        /// Visible only while RevolvingText holds no words (null, empty, or nothing but commas and
+        /// whitespace); set in UpdateTimerStatus.
         /// </summary>
         public static readonly DependencyProperty ThreeDotsVisibilityProperty;
 
@@ -162,9 +164,15 @@
         private Storyboard _movingBandStoryboard;
         /// <summary>
         /// Counts frames across all words and dots; starting at -1 makes the first tick produce
-        /// frame 0.
+        /// frame 0. A change of RevolvingText sets it back to -1, so a new list starts at its
+        /// first word.
         /// </summary>
         private int _currentIndex = -1;
+        /// <summary>
+        /// Words parsed from RevolvingText: entries are trimmed and empty ones dropped. Refreshed
+        /// whenever RevolvingText changes; empty while there is nothing to cycle.
+        /// </summary>
+        private string[] _words = new string[0];
 
         #endregion
 
@@ -242,31 +250,49 @@
 
         private void Timer_Tick(Object sender, EventArgs e)
         {
-            if (String.IsNullOrEmpty(this.RevolvingText))
+            if (this._words.Length == 0)
                 return;
 
-            var textArray = this.RevolvingText.Split(',');
-
-            if (textArray.Length == 0)
-                return;
-
             // With RevolvingText "A,B" the cycle has 2 × 4 = 8 frames: index 0 shows "A", 3 shows
-            // "A...", 5 shows "B.", and after 7 the next tick wraps to 0. The modulo also pulls a
-            // stale index back into range after the list shrinks, e.g. index 10 with one word
-            // becomes 11 % 4 = 3, showing that word with three dots.
+            // "A...", 5 shows "B.", and after 7 the next tick wraps to 0. A change of
+            // RevolvingText resets the index to -1, so the modulo only has to handle the wrap.
             this._currentIndex++;
-            this._currentIndex %= textArray.Length * 4;
-
+            this._currentIndex %= this._words.Length * 4;
+
+            this.ComputedDisplayText = this.BuildFrame(this._currentIndex);
+        }
+
+        /// <summary>
+        /// Text of one frame of the cycle; index must lie between 0 and four times the word count
+        /// minus one.
+        /// </summary>
+        private string BuildFrame(int index)
+        {
             // Each word occupies four consecutive frames: the quotient picks the word, the
             // remainder the dot count from 0 to 3.
-            var wordIndex = this._currentIndex / 4;
-            var dotIndex = this._currentIndex % 4;
+            var wordIndex = index / 4;
+            var dotIndex = index % 4;
 
             var sb = new StringBuilder();
-            sb.Append(textArray[wordIndex]);
+            sb.Append(this._words[wordIndex]);
             sb.Append('.', dotIndex);
 
-            this.ComputedDisplayText = sb.ToString();
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated list, trims each entry and drops the empty ones, so
+        /// "A, B ,,C," gives A, B and C, and ", ," gives no words at all.
+        /// </summary>
+        private static string[] ParseWords(String text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return new string[0];
+
+            return text.Split(',')
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .ToArray();
         }
 
         /// <summary>
@@ -279,29 +305,40 @@
 
         private void OnRevolvingTextChanged(String oldValue, String newValue)
         {
+            // Parse first and restart the cycle, so the status update below already sees the new
+            // words and shows the first of them.
+            this._words = ParseWords(newValue);
+            this._currentIndex = -1;
+
             this.UpdateTimerStatus();
         }
 
         /// <summary>
-        /// Called on load, unload, IsRunning and text changes. Besides toggling the timer it resets
-        /// ComputedDisplayText to the whole RevolvingText, commas included, until the next tick
-        /// replaces it; _currentIndex is left as is, so the cycle resumes where it stopped.
+        /// Called on load, unload, IsRunning and text changes. The timer only runs while the
+        /// control is loaded, IsRunning is true and there is at least one word. The displayed
+        /// text is the frame at the current position: the first word before the first tick or
+        /// right after a text change, otherwise the frame last reached, so a stopped lamp keeps
+        /// showing where it stopped and the cycle resumes from there.
         /// </summary>
         private void UpdateTimerStatus()
         {
-            this._timer.IsEnabled = this.IsLoaded && this.IsRunning;
-
-            if (String.IsNullOrEmpty(this.RevolvingText))
+            this._timer.IsEnabled = this.IsLoaded && this.IsRunning && this._words.Length > 0;
+
+            if (this._words.Length == 0)
             {
                 this.ComputedDisplayText = null;
             }
+            else if (this._currentIndex < 0)
+            {
+                this.ComputedDisplayText = this._words[0];
+            }
             else
             {
-                this.ComputedDisplayText = this.RevolvingText;
+                this.ComputedDisplayText = this.BuildFrame(this._currentIndex);
             }
 
             this.ThreeDotsVisibility =
-                String.IsNullOrEmpty(this.RevolvingText)
+                this._words.Length == 0
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }
